While an MLAPI zone is being driven, someone can move it to another lighting style in a different program. When the path is released or the backend closes, that choice is thrown away: the zone gets back the style and colour it had before it was taken. A style picked in the meantime should survive the hand-back. If the zone still shows the last colour we sent, only its earlier colour should return, so ours does not linger. Zones nobody touched, and zones whose state cannot be read at that point, must be put back exactly as today.

When a zone is first painted, its style and colour are saved and the zone is switched to Steady. When the zone is let go, Restore takes that saved tuple and writes the colour, then writes the style unless the saved one is empty. It never looks at what the zone is doing at that moment. The saved state is treated as the truth however long ago it was read.

That is the cause of the problem. A session can last for hours, and MLAPI lights are shared with whatever other program the user sets them from. If the user picks a new style during that time, the restore silently undoes it, because nothing in Restore can tell a zone still sitting on our Steady from one that somebody has since changed.

The evidence needed is already within reach. The backend reads both style and colour when it takes a zone, so the same two reads can be made just before the hand-back. What is missing is a memory of what we did ourselves: whether the zone accepted Steady, and which colour it last accepted. I keep both per zone, fill them while painting, and drop them in Restore along with the saved entry.

The style is the signal I trust. If the zone accepted Steady and now reports some other style, somebody else set it. I require the acceptance, because a non-fatal refusal of Steady falls through to the colour set, and such a zone may legitimately still be on its old style. A colour difference alone is weaker evidence, since a device may report a slightly rounded value. Mistaking that for a user's choice would strand our colour on the light, so a zone still on Steady is always put back.

There is one more exclusion. If the style read back equals the saved one, I restore as before. Either the user returned to the old style, in which case writing it again does no harm, or the library reports a style that lags behind what was set, in which case leaving the zone alone would be wrong. Both comparisons ignore case, so a difference in spelling is not taken for a decision.

Colour needs its own answer once a zone counts as restyled. Painting goes on after the user changes the style, so our next colour may well have landed on top of their effect. If the zone still shows the last colour we sent, I write the saved colour back and leave the style alone. If it shows something else, that colour probably came with the new style, and I write nothing at all.

Take a zone saved as style Breathing with colour 0, 0, 255, whose last accepted colour is 0x12AB34, and which the user has since moved to Rainbow. Today Restore sends 0, 0, 255 and then Breathing, and Rainbow is lost. With the new behaviour the style reads Rainbow, which is neither Steady nor Breathing. The colour reads 0x12, 0xAB, 0x34, which matches what was sent, so 0, 0, 255 goes back and no style is written.

If the same zone reads 255, 0, 0 instead, that packs to 0xFF0000, which differs from 0x12AB34, and neither setter is called. If the style still reads Steady, the restyled answer is false and both writes happen in the present order, colour first and style second. That last case is the ordinary one, and it differs only by one extra read.

Failing reads must not cost anyone their restore. A failed or throwing style read counts as not restyled, so the full restore follows. A failed or throwing colour read counts as still showing our colour, so the saved colour goes back. Both helpers catch their own exceptions, because they run ahead of the try block in Restore, and a throw escaping there would stop Close from reaching the remaining zones.

Extra reads at shutdown also take time, which matters most when MLAPI has already gone. If every zone first waited on a read that times out, closing would become noticeably slower. So once a read answers with one of the two statuses that ProgramGone recognises, no further zone is read before its restore until the next Open. The writes are still attempted, as they are now.

A zone whose very first colour is refused goes through Restore straight away. It has no accepted colour on record, so it skips the reads entirely and is put back as it is today. That is also why I require both records before asking whether somebody else restyled the zone: without an accepted colour there is no real period during which we held the light.

The hand-back mark follows the existing rule, cleared when Restore records no failure. A zone deliberately left on the user's style records none, so its mark goes too, which is right because nothing is owed any more. If the colour write for a restyled zone fails, the mark stays with the old style in it. I accept that, as it is the existing treatment of a failed restore. A worker that takes over a predecessor's mark likewise still trusts that mark without a fresh read.

I considered checking the style on every paint and letting go of a zone as soon as it changes. That would add a library call per zone to the busiest path and raise the question of when to take the zone back. Checking only at hand-back keeps painting as it is and answers the actual complaint. The program builds this backend through its parameterless constructor, and that needs no change; nor does this call for a setting, since overwriting a newer choice is hardly something to opt into.

Tests should drive a fake set of bindings through take, outside change and release. They should pin the three cases above, plus a zone that refused Steady, a zone put back to its saved style by the user, a failing style read, and a failing colour read on a restyled zone. One more should have the style read time out on the first of several zones and check that the others are restored without being read. Reopening should then read again, because Open resets that flag along with the per-zone records.

@@ -12,6 +12,8 @@
 /// the lights that took.
 /// <para/>Each zone's style and colour are read before the first colour is set, and put back when the path is
 /// released or the backend closes.
+/// <para/>A zone that somebody else moved to another style in the meantime keeps that style. Its earlier colour goes
+/// back only when the zone still shows the last colour sent from here.
 /// </summary>
 internal sealed class MysticLightBackend : SdkCategoryBackend
 {
@@ -48,6 +50,20 @@
     readonly HashSet<(string DeviceType, int Zone)> _took = new();
     readonly HashSet<(string DeviceType, int Zone)> _refused = new();
     /// <summary>
+    /// Zones that accepted Steady when they were taken. Only on these does another style, read
+    /// later, mean that somebody else changed it.
+    /// </summary>
+    readonly HashSet<(string DeviceType, int Zone)> _steady = new();
+    /// <summary>
+    /// The last colour each taken zone accepted, as 0xRRGGBB.
+    /// </summary>
+    readonly Dictionary<(string DeviceType, int Zone), int> _sent = new();
+    /// <summary>
+    /// Set once a read ahead of a restore finds MLAPI gone, so the remaining zones are put back
+    /// without waiting on the same answer again.
+    /// </summary>
+    bool _readsLost;
+    /// <summary>
     /// Not cleared by Open, so each zone's refusal or restore failure is logged once for the
     /// backend's lifetime.
     /// </summary>
@@ -91,6 +107,9 @@
         _leds.Clear();
         _saved.Clear();
         _took.Clear();
+        _steady.Clear();
+        _sent.Clear();
+        _readsLost = false;
         _refused.Clear();
 
         if (!_native.TryLoad(out detail))
@@ -168,7 +187,8 @@
                 continue;
             if (needsTaking)
             {
-                // The light and the style it was on go back when the listener lets go. A predecessor worker's
+                // The light and the style it was on go back when the listener lets go, unless somebody else moved
+                // the light to another style meanwhile. A predecessor worker's
                 // un-restored mark takes the hand back instead of reading the light again, which would hand
                 // PadForge its own frozen color as the machine's.
                 string key = KeyOf((deviceType, zone));
@@ -202,12 +222,20 @@
                 int status = _native.SetLedStyle(deviceType, zone, SteadyStyle);
                 if (ProgramGone(status))
                     return false;
+                // A zone that refused Steady may still be on its old style, so a style other than
+                // Steady says nothing about it later.
+                if (status == MlapiOk)
+                    _steady.Add((deviceType, zone));
             }
             // The colour is 0xRRGGBB, so 0x12AB34 gives R 0x12, G 0xAB, B 0x34. Any byte above
             // those is masked off.
             int set = _native.SetLedColor(deviceType, zone, (int)((uint)color >> 16 & 0xFF), (int)((uint)color >> 8 & 0xFF), color & 0xFF);
             if (set == MlapiOk)
+            {
                 _took.Add((deviceType, zone));
+                // Masked like the bytes just sent, so it compares with a colour read back.
+                _sent[(deviceType, zone)] = color & 0xFFFFFF;
+            }
             else
             {
                 // A failure on a zone that took a color before ends the run, as a lost MLAPI does.
@@ -255,22 +283,34 @@
     static string KeyOf((string DeviceType, int Zone) led) =>
         led.DeviceType + ":" + led.Zone.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Puts one zone back the way the SDK found it, once.</summary>
+    /// <summary>
+    /// Puts one zone back the way the SDK found it, once. A zone that somebody else restyled since it
+    /// was taken keeps the new style, and gets its colour back only if it still shows ours.
+    /// </summary>
     void Restore((string DeviceType, int Zone) led)
     {
         if (!_saved.TryGetValue(led, out (string Style, int R, int G, int B) colour))
             return;
         // Removed before trying, so a failed restore is not retried by a later Release or Close.
         _saved.Remove(led);
+        // Both records go with the saved state, so a zone taken again starts afresh. A zone missing
+        // either of them was never really held and is put back without a look at it.
+        bool held = _steady.Remove(led);
+        held &= _sent.Remove(led, out int sent);
+        bool restyled = held && RestyledElsewhere(led, colour.Style);
+        bool colourGoesBack = !restyled || ShowsSent(led, sent);
         // A restore that fails keeps the hand-back mark for the shutdown restore; one that succeeds clears it.
         string? failure = null;
         try
         {
-            int status = _native.SetLedColor(led.DeviceType, led.Zone, colour.R, colour.G, colour.B);
+            // A colour that came with somebody else's style is left alone, which is no failure.
+            int status = colourGoesBack
+                ? _native.SetLedColor(led.DeviceType, led.Zone, colour.R, colour.G, colour.B)
+                : MlapiOk;
             if (status != MlapiOk)
                 failure = status.ToString(CultureInfo.InvariantCulture);
-            // An empty saved style leaves the style as it is and restores only the colour.
-            if (!string.IsNullOrEmpty(colour.Style))
+            // An empty saved style, or a style somebody else chose, leaves the style as it is.
+            if (!restyled && !string.IsNullOrEmpty(colour.Style))
             {
                 status = _native.SetLedStyle(led.DeviceType, led.Zone, colour.Style);
                 // The first failing answer is the one reported.
@@ -283,6 +323,7 @@
             // Caught so that one zone's throw does not stop Close from restoring the rest.
             failure = exception.GetType().Name;
         }
+        // A zone left on somebody else's style owes nothing more, so its mark is cleared as well.
         if (failure == null)
             Workers.HandedBack(KeyOf(led), CurrentRun);
         if (failure != null && _restoreLogged.Add(led))
@@ -290,6 +331,56 @@
                 $"PERIPHERAL {LogName} could not restore LED {led.DeviceType}:{led.Zone}, it answered {failure}");
     }
 
+    /// <summary>
+    /// Whether a zone that accepted Steady is now on a style that is neither Steady nor the saved one.
+    /// A style that cannot be read answers false, so the zone is put back in full.
+    /// </summary>
+    bool RestyledElsewhere((string DeviceType, int Zone) led, string savedStyle)
+    {
+        if (_readsLost)
+            return false;
+        try
+        {
+            int status = _native.GetLedStyle(led.DeviceType, led.Zone, out string style);
+            if (status != MlapiOk)
+            {
+                _readsLost = ProgramGone(status);
+                return false;
+            }
+            // The saved style is no sign of a new choice, and setting it once more does no harm.
+            return !string.IsNullOrEmpty(style)
+                && !string.Equals(style, SteadyStyle, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(style, savedStyle, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // Caught so that a failed look never costs the zone its restore.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a restyled zone still shows the last colour sent to it. A colour that cannot be read
+    /// answers true, so ours is not left behind on the light.
+    /// </summary>
+    bool ShowsSent((string DeviceType, int Zone) led, int sent)
+    {
+        try
+        {
+            int status = _native.GetLedColor(led.DeviceType, led.Zone, out int r, out int g, out int b);
+            if (status != MlapiOk)
+            {
+                _readsLost = ProgramGone(status);
+                return true;
+            }
+            return (r << 16 | g << 8 | b) == sent;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     protected override void Close()
     {
         // Iterates a copy because Restore removes entries from _saved.
